While a voice chat is live, the noise suppression feature keeps re-checking whether another loaded mod already does the same job and whether our filter is still in the microphone's chain. These checks create short-lived garbage each time, even when nothing has changed, which adds to collector pressure during play. They should run without allocating and give exactly the same answers as today.

SaysNoiseFilter answers a yes-or-no question by building new strings. It lowercases the text, strips spaces, hyphens, underscores and dots with four Replace calls, and only then looks for "noisesuppress". The result is thrown away at once. Its input is probably the id and name of every loaded plugin, on a scan that repeats during play, so the cost grows with the size of the mod list. StillInChain has the same flaw in a smaller form: it walks a non-generic IList with foreach, which gets its enumerator through an interface and so puts one on the heap. The comment above that loop ties it to Frame and a half-second rhythm, so this happens for as long as a voice is hooked.

For the text check I compare characters in place. From each start position I walk forward, skip the same four separators, lowercase one character at a time with the invariant rules, and stop at the first mismatch. A cheaper-looking option is one case-insensitive IndexOf, but that misses names with a separator inside the phrase, which the present code accepts on purpose. Remembering the verdict for good is the other option, but then a plugin that appears after the first look could go unnoticed. Making the check itself cheap leaves that timing alone.

Take "Noise-Suppression". Today it becomes "noise-suppression", then "noisesuppression", and Contains returns true. With the walk, the first five letters match, the hyphen is skipped, and the thirteenth matching letter is reached at index 13, so it returns true with no string created. "Better Noise" becomes "betternoise" today and gives false. In the walk, the start at index 7 matches five letters, the text ends, and the answer is still false. Restarting from every position matters for something like "nonoisesuppress": the attempt from index 0 fails on its third character, and the one from index 2 succeeds. The nested loop is quadratic only for odd texts such as long runs of separators, which does not matter for short ids and names.

In StillInChain an index loop does the same reference comparison and needs no enumerator. The null chain still counts as hooked and the catch still returns true. One subtle difference is a list modified while it is being walked: foreach throws and lands in that catch, whereas indexing may carry on and, if entries shift down, step past our item. That would at worst report the step as missing for one check and lead to another hook. I expect chain changes to come from the same thread as this check, but that is worth confirming.

Tests should pin the text matcher against the old squash-and-search result: mixed case, each of the four separators inside the phrase, separators at either end, a partial phrase at the end of the text, and a repeated prefix. For the chain check, our step in first place, in last place and absent are enough. An allocation count over repeated calls to both should come out at zero.

@@ -121,10 +121,23 @@
     private static bool SaysNoiseFilter(string text)
     {
         if (string.IsNullOrEmpty(text)) return false;
-        // Example: "Noise-Suppression" and "noise_suppressor" both become strings containing
-        // "noisesuppress".
-        string squashed = text.ToLowerInvariant().Replace(" ", "").Replace("-", "").Replace("_", "").Replace(".", "");
-        return squashed.Contains("noisesuppress");
+        // Compared in place, without building strings, because this runs again and again during
+        // play. Case and the separators are ignored.
+        // Example: "Noise-Suppression" and "noise_suppressor" both match.
+        const string wanted = "noisesuppress";
+        for (int start = 0; start < text.Length; start++)
+        {
+            int hits = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == ' ' || c == '-' || c == '_' || c == '.') continue;
+                if (char.ToLowerInvariant(c) != wanted[hits]) break;
+                hits++;
+                if (hits == wanted.Length) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -317,7 +330,11 @@
             // A voice with no readable chain, as after AddPostProcessor, counts as hooked;
             // otherwise Frame would hook it again every half second.
             if (list == null) return true;
-            foreach (object item in list) if (item == _tap) return true;
+            // By index: a foreach over the plain IList would allocate an enumerator on every check.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], _tap)) return true;
+            }
             return false;
         }
         catch (Exception) { return true; }   // unknown: do not hook twice
